Texture downloads ignore the priority that callers pass. Every new URL starts its transfer at once, however many are already running, so a card picture the player is waiting for shares the connection with everything else.

Limit how many downloads a cache runs at the same time, four unless set otherwise per cache and never fewer than one. When downloads have to wait, higher priority goes first and equal priority keeps the order asked. Asking again for a waiting URL with a higher priority should move it forward. Existing calls must keep compiling, and a returned coroutine must still end when its download does.

`Download` takes a `priority` and does nothing with it. The comment above it admits as much: priority is kept for the callers, and downloads run in the order asked. The value never reaches `DownloadTexture`, which only receives the URL. Callers do use the argument: the two card popups and `TextureLoader` pass 1f, while `InterruptionLayer` passes nothing and gets 0f. So the intent to distinguish urgent pictures from the rest already exists in the program, and this method drops it.

Ordering alone would not help, because nothing ever waits. Each call for a new URL starts a coroutine, and that coroutine creates its `WWW` before its first yield. Ten calls in one frame mean ten transfers in that frame, all competing for the same bandwidth. Priority only means something once there is a queue, and a queue only exists once there is a limit. The two belong together, so I treat them as one feature.

I pick four as the default limit. It keeps several small pictures moving in parallel without letting a burst take the whole connection. That number is a judgement and not a measurement, so it should be adjustable on each cache through `MaxDownloads`. The setter clamps to one, since zero would leave every request waiting forever with no sign of why. Raising the limit lets waiting requests through on their next check; lowering it leaves running transfers alone and simply holds back new ones.

The returned `Coroutine` shapes the design. `TextureLoader` and `InterruptionLayer` yield on it and then call `Get`, so it has to exist at the moment of the call and end only when the texture is in or has failed. A dispatcher that starts a coroutine when a slot opens would have nothing to return for a waiting request. I therefore start the coroutine immediately, as today, and let it wait inside `DownloadTexture` until it is first in line and a slot is free.

The waiting is a `yield return null` loop, so a request may start a frame or so after a slot opens. Beside a network transfer that is negligible. What I do want to avoid is every waiting coroutine scanning the whole list every frame. I keep `waiting` sorted on insertion instead, so the check is just a comparison with `waiting[0]`. `Enqueue` walks back from the end past entries with strictly lower priority, which places equal priorities in the order they were asked.

Take six new URLs A to F asked in one frame, A to E at 0f and F at 1f. Under the present lines all six transfers start inside their own calls, in the order A to F, and the 1f changes nothing. Under the new lines A to D start inside their calls exactly as before, because `activeDownloads` is still below four. E then goes into `waiting`, and F is inserted ahead of it, giving F, E. When any of the first four ends, F starts next and E takes the slot after that.

Repeated requests need care. At present a second call for a running URL returns the stored coroutine, and that must stay so that one URL means one transfer. But if a prefetch at 0f is still waiting when a visible card asks for the same URL at 1f, returning the coroutine alone would leave it at the back. The `downloads` dictionary therefore holds a `Request` with its priority, and `Raise` moves it when the new value is higher. A lower value is ignored, because the earlier caller still wants the picture as urgently as it said.

Continuing the example, if E is asked again at 1f while F and E wait, E is taken out and reinserted at 1f. It lands behind F, which already has that priority, so the order stays F, E; had a further G at 0f been waiting between them and the end, E would be ahead of it. If the URL is already transferring, `waiting.Remove` returns false and only the stored number changes, which has no further effect.

A slot must always come back. I raise `activeDownloads` only after the `WWW` has been constructed, and lower it as the first step once the transfer is over, before looking at the error or the texture. A failed download therefore frees its slot just like a successful one, and the existing warning and storing branches do not need to change.

The limit also introduces a risk that is not there today. If the object that runs the coroutines is destroyed, its coroutines never resume, and four lost transfers would block the cache for good. The present code already recreates `runner` when it is null, but it checks `downloads` first, so a URL lost this way returns a dead coroutine. I move the runner check to the front and clear `downloads`, `waiting` and the counter when a new runner is made. On first use those are all empty, so nothing changes there.

A URL whose texture is already kept should not queue at all. `DownloadTexture` still checks `entries` first and ends immediately, before touching the list, so a cached picture never waits behind transfers. The condition that avoids recording such a request in `downloads` stays as well.

There is one cost to accept. A caller at the default priority can now wait while 1f requests keep arriving, where today it would start at once. That is what priority is meant to do, and a caller that cannot afford it can pass a higher value. I do not add ageing to lift old requests, since the bursts here are probably short and it would make the order harder to predict.

Tests should pin down the order and the slot accounting. With `MaxDownloads` at 1, three waiting requests at 0f, 1f and 0f should start as second, first, third. Repeating a waiting URL at a higher value should return the same coroutine and move it up. A failing URL should let the next one start, and setting the limit to 0 should read back as 1. These need play mode, since `WWW` and the coroutines depend on the engine.

@@ -44,7 +44,7 @@
 
     /// <summary>
     /// Textures by name or URL: resources are loaded on demand, URLs are downloaded once and kept
-    /// under the URL.
+    /// under the URL. Only some downloads run at a time, the others wait by priority.
     /// </summary>
     public class TextureCache
     {
@@ -54,10 +54,21 @@
             public int References;
         }
 
+        private class Request
+        {
+            public string Url;
+            public float Priority;
+            public Coroutine Running;
+        }
+
         private static TextureCache defaultCache;
 
         private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>();
-        private readonly Dictionary<string, Coroutine> downloads = new Dictionary<string, Coroutine>();
+        private readonly Dictionary<string, Request> downloads = new Dictionary<string, Request>();
+        // Requests without a slot yet, the next one to start first.
+        private readonly List<Request> waiting = new List<Request>();
+        private int maxDownloads = 4;
+        private int activeDownloads;
         private MonoBehaviour runner;
 
         public static TextureCache DefaultCache
@@ -68,6 +79,16 @@
                     defaultCache = new TextureCache();
                 return defaultCache;
             }
+        }
+
+        /// <summary>
+        /// How many downloads of this cache may run at the same time, at least one. Lowering it
+        /// does not stop downloads that already run.
+        /// </summary>
+        public int MaxDownloads
+        {
+            get { return maxDownloads; }
+            set { maxDownloads = Mathf.Max(1, value); }
         }
 
         /// <summary>
@@ -98,32 +119,48 @@
 
         /// <summary>
         /// Starts the download of url, once for each URL, and keeps the texture under the URL when
-        /// it arrives. The returned coroutine ends when the download does; priority is kept for
-        /// the callers, downloads run in the order asked.
+        /// it arrives. The returned coroutine ends when the download does. When more than
+        /// MaxDownloads are asked, the highest priority starts first and equal ones start in the
+        /// order asked. Asking again for a waiting URL can raise its priority, never lower it.
         /// </summary>
         public Coroutine Download(string url, float priority = 0f)
         {
-            Coroutine running;
-            if (downloads.TryGetValue(url, out running))
-                return running;
             if (runner == null)
             {
                 var go = new GameObject("TextureCache");
                 Object.DontDestroyOnLoad(go);
                 runner = go.AddComponent<CoroutineRunner>();
+                // Coroutines of a destroyed runner never end, so their slots are given up.
+                downloads.Clear();
+                waiting.Clear();
+                activeDownloads = 0;
             }
-            running = runner.StartCoroutine(DownloadTexture(url));
-            if (running != null && !entries.ContainsKey(url))
-                downloads[url] = running;
-            return running;
+            Request request;
+            if (downloads.TryGetValue(url, out request))
+            {
+                Raise(request, priority);
+                return request.Running;
+            }
+            request = new Request { Url = url, Priority = priority };
+            request.Running = runner.StartCoroutine(DownloadTexture(request));
+            if (request.Running != null && !entries.ContainsKey(url))
+                downloads[url] = request;
+            return request.Running;
         }
 
-        private IEnumerator DownloadTexture(string url)
+        private IEnumerator DownloadTexture(Request request)
         {
+            var url = request.Url;
             if (entries.ContainsKey(url))
                 yield break;
+            Enqueue(request);
+            while (activeDownloads >= maxDownloads || waiting[0] != request)
+                yield return null;
+            waiting.RemoveAt(0);
             var www = new WWW(url);
+            activeDownloads++;
             yield return www;
+            activeDownloads--;
             downloads.Remove(url);
             if (string.IsNullOrEmpty(www.error) && www.texture != null)
                 entries[url] = new Entry { Texture = www.texture };
@@ -131,6 +168,29 @@
                 Debug.LogWarningFormat("TextureCache: download failed {0} {1}", url, www.error);
         }
 
+        /// <summary>
+        /// Puts a request behind all waiting ones of the same or a higher priority.
+        /// </summary>
+        private void Enqueue(Request request)
+        {
+            var index = waiting.Count;
+            while (index > 0 && waiting[index - 1].Priority < request.Priority)
+                index--;
+            waiting.Insert(index, request);
+        }
+
+        /// <summary>
+        /// Moves a waiting request forward when it is asked again with a higher priority.
+        /// </summary>
+        private void Raise(Request request, float priority)
+        {
+            if (priority <= request.Priority)
+                return;
+            request.Priority = priority;
+            if (waiting.Remove(request))
+                Enqueue(request);
+        }
+
         private class CoroutineRunner : MonoBehaviour
         {
         }
